When a run ends, the revive offer can't be dismissed. A player who doesn't want to watch a video has to sit through the full countdown before the end panel appears. Add an optional way to decline the revive and go straight to the end panel. Prefabs that don't provide the control must behave exactly as they do now.

Today the panel has one interactive control, `m_btnRevive`, which asks `ADSManage` for a rewarded video and revives only in the success callback. Everything else is the timer. `InvokeRepeating("timeCountDown", 1, 1)` counts `m_restTime` down from 3. On the tick where it reaches 0, `timeCountDown` cancels the repeat, shows `UI_EndPanel` and destroys this panel. A player who has already decided against a revive has no input at all. They must wait out those three seconds every time the offer appears, and that is noticeable friction on a screen the player sees after every run.

The fix is an optional decline control, held as a serialized `Button` next to the revive button. It follows the same pattern as `m_textRevive`, so it can be wired in the prefab without widening the public surface. Its click plays the same click sound the revive path uses and then performs the exact transition the countdown performs at zero. To keep the two paths from drifting apart, I'll move the three-line transition (CancelInvoke, show end panel, destroy this panel) into one private method and call it from both the countdown and the new click handler.

The alternative the code invites is to shorten the countdown or to make the timer label tappable. Shortening it hurts players who do want a revive, since they get less time to reach the button. A dedicated control is clearer. I won't touch the revive path or `CanShow`. `InitUI` still clears the flag, and `UI_GamePanel` still sets it back, so a skip changes nothing about when the offer appears next run.

Existing prefabs won't have the new field assigned, so registration must be guarded with a null check. Without that guard, `EventTriggerListener.Get(null.gameObject)` would throw inside `RegisterUIEvent` and break the panel entirely. When the field is null, behaviour is identical to now. The skip must also cancel the repeating invoke before switching panels, so no stray tick can fire and run the end-panel transition a second time. Because the timer is invoked by string, the shared method keeps using the literal `"timeCountDown"`.

Here is an example. Today a player who ignores the offer sees the label go 3, 2, 1, 0, and `UI_EndPanel` opens at about 3 s. With the decline button wired and clicked at 0.5 s, `UI_EndPanel` opens immediately, the label stays at 3, and no tick ever runs. If the button is left unassigned, the sequence is exactly 3, 2, 1, 0 as before. A round test that waits 1 s and reads `m_textTime` still gets "2". A new test should click the decline control, assert that the end panel is shown and this panel is gone, and then wait past 3 s to confirm the end panel isn't shown a second time.

@@ -25,6 +25,9 @@
     public static bool CanShow = true;
 
     public Button m_btnRevive;
+    // Optional: lets the player decline the revive without waiting for the countdown.
+    // Prefabs that leave it unassigned keep the countdown-only behaviour.
+    [SerializeField] Button m_btnSkip;
     public Text m_textTime;
 
     [SerializeField] Text m_textRevive;
@@ -80,6 +83,14 @@
             // The button itself changes nothing; revival waits for the video callback.
             ADSManage.GetInstance().ShowVideo(watchVideoSucessCallBack, "EndWatchVideoRevive");
         };
+        if (m_btnSkip != null)
+        {
+            EventTriggerListener.Get(m_btnSkip.gameObject).onClick = delegate
+            {
+                HS.Base.HS_SingletonGameObject<SoundManage>.GetInstance().PlayerSound(this.gameObject, ConstData.ClickSoundName);
+                goToEndPanel();
+            };
+        }
     }
 
     void watchVideoSucessCallBack()
@@ -103,10 +114,17 @@
         m_textTime.text = m_restTime.ToString();
         if(m_restTime<=0)
         {
-            CancelInvoke("timeCountDown");
-            UIMgr.ShowUI(UI_EndPanel.NAME);
-            UIMgr.DestoryUI(UI_EndWatchVideoPanel.NAME);
+            goToEndPanel();
         }
+    }
+
+    // Shared by the countdown and the skip button: stops the countdown so it cannot fire again,
+    // then replaces this panel with the end panel.
+    void goToEndPanel()
+    {
+        CancelInvoke("timeCountDown");
+        UIMgr.ShowUI(UI_EndPanel.NAME);
+        UIMgr.DestoryUI(UI_EndWatchVideoPanel.NAME);
     }
 
     protected override void ClearUIComponents()
